BidTextBox lets a caller set MiniValue, MaxValue and BasicUnit, but none of them affects what the user can enter. The box only checks that the text is a number, so a bid far outside the limits stays as typed, and there is no quick way to move a bid by one unit. Please make the three settings count. Up and Down should move the number by BasicUnit without passing the limits, and a number outside the limits should become the nearest limit when focus leaves the box. Boxes without these settings, and read-only boxes, should behave as they do now.

The control already takes everything a bid editor needs. MiniValue, MaxValue and BasicUnit are public string properties, and the header comment says private getters turn them into nullable decimals. The description ends there, because nothing in the box's behaviour depends on the results. The only rule in force runs on key release: text that is not a decimal is replaced by previousText, and whatever then stands in the box is stored as the new previousText. A caller who sets a maximum probably expects the box to respect it, and it does not.

A concrete case shows the gap. With MiniValue "10" and MaxValue "100", a user types 250. Each key release finds a valid number, so "250" is stored as acceptable text and stays in the box when the user moves on. With BasicUnit "0.5" and the text "10.5", pressing Up leaves the number alone, because only key releases are looked at and they only ask whether the text parses.

The first decision is when to apply the limits. The key release handler is the tempting place, since it already parses the text, but it is the wrong one. With a minimum of 10, someone typing 50 passes through "5", and correcting at that moment would turn it into "10" and then "100" once the zero arrives. Intermediate values have to be allowed while typing, so the range belongs at the point where the user is finished, which is when focus leaves the box.

For that I override OnLostFocus rather than OnLostKeyboardFocus. Keyboard focus also goes away when the user switches to another window, and rewriting a half-typed number because someone glanced elsewhere would be unpleasant. I correct the text before calling the base method, because the base method raises the LostFocus event. A binding that updates its source on lost focus then picks up the corrected number instead of the out-of-range one, and event handlers see it as well.

Only numbers outside the range are rewritten. If the limited value equals the parsed one, the text is left exactly as typed, so "50.0" does not turn into another spelling just because the user tabbed through. Empty text does not parse, so an empty box stays empty and never receives a minimum nobody asked for. Text that is not a number is also left alone here; reverting it remains the job of the key release check.

For stepping I use OnPreviewKeyDown, so that holding the key repeats the step and the box's own caret handling does not get there first. The key is marked handled only when a step is really made. Without a usable BasicUnit, or with text that does not parse, Up and Down carry on as in any TextBox. Combinations with Shift, Ctrl or Alt are skipped too, which leaves Shift+Up free for selecting text.

A step adds or subtracts the unit from the current number and then limits the result. I considered snapping to multiples of BasicUnit, but that needs an origin, and nothing in the properties says whether it is zero or the minimum. With a minimum of 1 and a unit of 10 the two readings give different grids. Relative steps avoid guessing, and a typed number that does not fit the unit is not silently altered on leaving. The doc comment on BasicUnit describes it as the step size and promises nothing more.

The Step getter needs one tightening. At present it returns any decimal that parses, including zero and negative numbers. Zero would swallow the arrow keys without moving anything, and a negative unit would make Up lower the bid. I treat both as no usable step, in the same way as text that does not parse, and the getter then returns null.

The limits may be set singly or together. A missing bound is a null decimal, and comparing against null is false, so a box with only a maximum has no floor and one with neither is never limited. If a caller sets a minimum above the maximum, some order has to win; I apply the maximum first and the minimum last, and say so in a comment. With a minimum of 100 and a maximum of 50, every number becomes 100. That is predictable, though the settings themselves are wrong.

previousText needs care because the box now changes its own text. Suppose the user types 250, leaves, and the box shows 100. Pressing Tab moves focus on, so its key release probably goes to the next control and never refreshes the stored value. If previousText still held "250", a stray letter on returning would bring back the number that had just been rejected. The shared helper that writes a number therefore stores the text too. It also puts the caret at the end, since assigning Text would otherwise leave it at the start while the user is stepping.

The number is written with the plain ToString of decimal and read with the plain TryParse, so both follow the current culture and a comma decimal separator survives the round trip. Decimal arithmetic also keeps the scale: Up on "10.5" with a unit of "0.5" gives "11.0", and a further step gives "11.5". With a maximum of "100", Up from "99.8" gives "100", and pressing it again stays there. Near the largest decimal an addition would throw, so the step is refused when the magnitude comes that close.

Read-only boxes are excluded from both behaviours, since the user cannot edit them and neither an arrow key nor a passing focus should. An editable box that is filled with an out-of-range number by the program is corrected once focus has entered and left it; I accept that, because the limits describe the box and not only the typing. Submitting with Enter does not necessarily move focus, so whatever receives the bid probably still has to check the range itself.

Tests should pin down the two entry points and what must not change. With limits 10 and 100, leaving with "250" gives "100", with "5" gives "10", and "50.0" and empty text stay put. Typing "5" without leaving must not be corrected. Stepping should cover both directions, stopping at a limit, a unit of "0" or "-1", a modifier key and a read-only box. One more case is worth having: after a correction on leaving, an invalid character typed later must restore the corrected number. Finally, a box with none of the three properties set should keep an out-of-the-way number such as 250 untouched.

@@ -2,8 +2,10 @@
  * Text box that reverts text that stops being a number: after each key release it tries to parse
  * the text as a decimal and, on failure, puts back the text saved at the previous key release.
  * MiniValue, MaxValue and BasicUnit are string properties that the private getters parse into
- * nullable decimals.
+ * nullable decimals. Up and Down move the number by BasicUnit within the two bounds, and a number
+ * outside the bounds is replaced by the nearest bound when the box loses focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,9 @@
 	{
 		public static readonly DependencyProperty MiniValueProperty =
 			DependencyProperty.Register("MiniValue", typeof(string), typeof(BidTextBox), new PropertyMetadata(null));
+		/// <summary>
+		/// Lowest number the box keeps when it loses focus or is stepped; no limit if not a number.
+		/// </summary>
 		public string MiniValue
 		{
 			get
@@ -29,6 +34,9 @@
 		public static readonly DependencyProperty MaxValueProperty =
 			DependencyProperty.Register("MaxValue", typeof(string), typeof(BidTextBox), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Highest number the box keeps when it loses focus or is stepped; no limit if not a number.
+		/// </summary>
 		public string MaxValue
 		{
 			get
@@ -44,6 +52,9 @@
 		public static readonly DependencyProperty BasicUnitProperty =
 			DependencyProperty.Register("BasicUnit", typeof(string), typeof(BidTextBox), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Amount by which Up and Down move the number. Typed numbers need not be multiples of it.
+		/// </summary>
 		public string BasicUnit
 		{
 			get
@@ -85,12 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when BasicUnit is not a decimal above zero, so null means no stepping.
+		/// </summary>
 		private decimal? Step
 		{
 			get
 			{
 				decimal basicUnit;
-				if (decimal.TryParse(BasicUnit, out basicUnit))
+				if (decimal.TryParse(BasicUnit, out basicUnit) && basicUnit > 0)
 				{
 					return basicUnit;
 				}
@@ -100,7 +114,7 @@
 
 		/// <summary>
 		/// Starts null, so an invalid first entry sets the text to null, which a TextBox shows as
-		/// empty.
+		/// empty. ShowValue sets it too, so a later revert does not bring back a replaced number.
 		/// </summary>
 		private string previousText = null;
 
@@ -121,5 +135,66 @@
 			// Stores the accepted or restored text for comparison at the next key release.
 			previousText = this.Text;
 		}
+
+		/// <summary>
+		/// Up and Down move the number by BasicUnit. When no step is possible the key is left
+		/// unhandled and does what it does in any TextBox.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || (e.Key != Key.Up && e.Key != Key.Down)
+				|| e.KeyboardDevice.Modifiers != ModifierKeys.None || this.IsReadOnly)
+			{
+				return;
+			}
+			decimal? step = Step;
+			decimal currentValue;
+			// The last condition keeps the addition below from overflowing.
+			if (!step.HasValue || !decimal.TryParse(this.Text, out currentValue)
+				|| Math.Abs(currentValue) >= decimal.MaxValue - step.Value)
+			{
+				return;
+			}
+			ShowValue(LimitToRange(e.Key == Key.Up ? currentValue + step.Value : currentValue - step.Value));
+			e.Handled = true;
+		}
+
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			decimal inputValue;
+			if (!this.IsReadOnly && decimal.TryParse(this.Text, out inputValue))
+			{
+				decimal limitedValue = LimitToRange(inputValue);
+				// A number within the bounds keeps the text as typed.
+				if (limitedValue != inputValue)
+				{
+					ShowValue(limitedValue);
+				}
+			}
+			// Raises LostFocus, so bindings and handlers get the corrected text.
+			base.OnLostFocus(e);
+		}
+
+		private decimal LimitToRange(decimal value)
+		{
+			// Comparing with a null bound is false. The minimum comes last and wins if the bounds cross.
+			if (value > MaximumValue)
+			{
+				value = MaximumValue.Value;
+			}
+			if (value < MinimumValue)
+			{
+				value = MinimumValue.Value;
+			}
+			return value;
+		}
+
+		private void ShowValue(decimal value)
+		{
+			this.Text = value.ToString();
+			this.CaretIndex = this.Text.Length;
+			previousText = this.Text;
+		}
 	}
 }
